Breaking a gryphon's shield has almost no visible or gameplay effect. A bomb that empties the shield leaves the twinkle running until the next regeneration step. If the shield lands exactly on zero, the twinkle never goes out at all. Because the regeneration timer is stale while the shield is full, the first point often comes back on the very next update after a hit.

Emptying the shield should read as a real break. The sparkle should go out at once, and the shield should stay down for a noticeable recovery pause before it climbs back. Any shield hit should also delay the next regeneration point. Other code should be able to ask whether a gryphon's shield is currently broken.

Today the shield lives in two places. hasCollided subtracts the bomb's damage from _shieldRemaining while any shield remains and calls incrementShieldFrames. Update holds all the regeneration and twinkle logic. Update saves the value in shieldSaved, adds one point when TotalGameTime has passed _nextUpdateTime, and then sets the timer 0.25 s ahead. It calls _twinklePE.Disable() only when a step leaves the shield at zero or below, and it calls reset() when the shield goes from at most zero to above zero within that update.

The first weakness is that the twinkle reacts to regeneration steps rather than to hits. Nothing in hasCollided touches the emitter. A shield knocked to zero or below keeps sparkling until Update runs a step that is still non-positive. A shield knocked to exactly zero never gets that step: the next increment takes it to 1, the Disable branch is skipped, and the reset branch fires on an emitter that never went out. For example, take a shield of 4 hit for 4 damage. Today it becomes 0, the next eligible step makes it 1 and resets the twinkle, and the player never sees the shield drop.

The second weakness is timing. _nextUpdateTime only moves when a step happens, and no step happens while the shield is full. So a gryphon that flies with a full shield carries a timer that is long in the past. The first hit is then followed by a regeneration point on the gryphon's very next Update. Take ShieldPower 10, a full shield, and a hit for 4 damage. Today that gives 6, and then 7 immediately. A hit that takes a shield of 3 to -5 does disable the twinkle on that next update, but the shield starts climbing at once. It is positive again after six steps, roughly 1.25 s of ticks starting straight away. The existing comment's "1.5 s" is only loosely true for that reason.

What I want is an explicit broken state. A hit that leaves the shield at zero or below marks the shield broken and puts the twinkle out on the spot. Regeneration then waits a recovery delay before the first point comes back. The twinkle returns on the step that lifts the shield above zero, and that step also clears the broken state. A hit the shield survives still delays the next point by one ordinary interval, so damage is never undone on the very next frame.

The awkward part is that hasCollided receives a Bomb and no GameTime, so it cannot set _nextUpdateTime itself. I could add a GameTime parameter, but hasCollided is internal and is probably called from collision code elsewhere that I would then have to change. Instead I keep hasCollided's signature. It sets a _shieldHitPending flag, and the next Update converts that flag into a deadline using its own TotalGameTime. The pause is measured from the first update after the hit, which differs from the hit itself by at most one frame. If two hits land before that update, the flag simply stays set. The delay is chosen from the broken state at that moment, so a survivable hit followed by a breaking hit gets the long recovery delay, which is what I want.

I also want to stop Update from reasoning about the shield through a before-and-after snapshot. I am moving the regeneration into a private updateShield method, plus breakShield and restoreShield helpers that own the emitter. Update's region then shrinks to one call. The shieldSaved comparison is replaced by the _shieldBroken flag. That flag is set at exactly the moment the old code tried to detect, but it no longer depends on a step having happened first.

The interval and the delay become static readonly TimeSpan fields, because C# constants cannot be TimeSpan. SHIELD_REGEN_INTERVAL keeps the existing 0.25 s, so the climb rate is unchanged. SHIELD_RECOVERY_DELAY is 2.0 s. That is long enough to be visible and to give the player a window to land hitpoint damage, and short enough that shielded ranks stay meaningful. KnightSettings would be the natural home for a per-knight value, but that type belongs to the settings code and possibly to saved settings data. So I leave it alone and keep the delay local to the gryphon.

With the new lines, the shield of 3 hit for 8 becomes -5 and goes dark immediately. On the next update the timer is set 2 s ahead. Steps then bring it to -4 at about 2 s, then -3, -2, -1 and 0 at 0.25 s spacing, and finally 1 at about 3.25 s, when the twinkle is reset and the broken state clears. The full shield hit for 4 becomes 6, is not broken, and gets its first point back after 0.25 s instead of on the next frame. The shield of 4 hit for 4 now shows a real break: the twinkle goes off at 0, the shield sits there for 2 s, and the twinkle comes back when it reaches 1.

Damage routing stays as it is. While _shieldRemaining is positive, the whole hit goes to the shield, even when it overshoots into negative values. While it is zero or below, the hit goes to updateHitPoints, with the flash, the kill credit and the death sound exactly as before. A hit to hitpoints during recovery does not restart the recovery delay. The shield was not touched, and changing that would be a separate balance decision.

Gryphons whose ShieldPower is zero or less never had _shieldRegenerates set and never created a twinkle emitter. updateShield returns straight away for them. They can never take the shield branch in hasCollided because _shieldRemaining is never positive, so they are never reported as broken. That matches the old behaviour: the old reset branch could not fire for them either, since their shield never rises above zero.

The new helpers check _twinklePE for null before touching it. becomeDead calls removeTwinkleEmitter, which nulls the field. It is probably safe anyway, since becomeDead also clears Enabled and hasCollided requires IsAlive, but the helpers should not depend on that ordering. I am also adding a public read-only IsShieldBroken accessor next to ShieldRemaining, so tests and any HUD or AI code can ask about the state without inferring it from the number. The constructor initialises both new flags explicitly, in line with how it sets _nextUpdateTime.

The file's header comment says Update toggles the twinkle "as the shield empties or refills". That stops being true, so I am rewriting it to describe the break, the recovery delay and the relighting. The old comment with the 1.5 s example goes away with the old block, and the new method's summary carries the corrected example.

Nothing callers use changes shape. The constructor, MotionDirection, Rank, getColour and the return value of hasCollided all stay as they are, so createGryphon and the play tests keep compiling. The difference a caller can notice is in timing and in the emitter: shields now stay down longer after a break, and any shield hit delays regeneration.

A test should pin down the following. A gryphon with a shield, hit down to exactly zero, reports IsShieldBroken. Its shield does not rise during updates before 2 s of game time have passed. It reaches 1 and clears the broken state only after the delay plus the intervening steps. A hit the shield survives leaves IsShieldBroken false and gives no regeneration on the next update. A gryphon built with no shield power is never broken and always takes hitpoint damage.

@@ -1,9 +1,11 @@
 /*
  * Flying enemy that crosses the screen horizontally while drifting toward the dragon's height. It
  * may carry a shield that absorbs bomb damage and regenerates over time. MotionDirection picks
- * between flying left and flying right with a mirrored sprite. Update regenerates the shield,
- * toggles the twinkle emitter as the shield empties or refills, and kills the gryphon once it is
- * fully off the far edge. hasCollided applies a bomb hit, and becomeDead removes the gryphon from
+ * between flying left and flying right with a mirrored sprite. A hit that empties the shield breaks
+ * it: the twinkle emitter goes out at once and regeneration waits out a recovery delay before
+ * climbing back one point at a time. Update regenerates the shield, relights the twinkle when a
+ * broken shield recovers, and kills the gryphon once it is fully off the far edge. hasCollided
+ * applies a bomb hit, and becomeDead removes the gryphon from
  * the game and may drop a mana sprite. Rank only changes the tint returned by getColour.
  */
 using System;
@@ -24,6 +26,16 @@
         public enum MilitaryRank { NORMAL, CAPTAIN, LORD, CLOUD};
 
         /// <summary>
+        /// Time between one-point shield regeneration steps, and the pause after a hit the shield
+        /// survives.
+        /// </summary>
+        static readonly TimeSpan SHIELD_REGEN_INTERVAL = TimeSpan.FromSeconds(0.25f);
+        /// <summary>
+        /// Pause after a hit breaks the shield before regeneration starts again.
+        /// </summary>
+        static readonly TimeSpan SHIELD_RECOVERY_DELAY = TimeSpan.FromSeconds(2.0f);
+
+        /// <summary>
         /// Supplies hitpoints, shield power, speeds, sprite row, an optional area particle emitter
         /// and the death sound.
         /// </summary>
@@ -41,6 +53,16 @@
         /// Earliest game time for the next one-point shield regeneration step.
         /// </summary>
         TimeSpan _nextUpdateTime;
+        /// <summary>
+        /// True from the hit that takes the shield to zero or below until regeneration makes it
+        /// positive again. The twinkle emitter is off for exactly this span.
+        /// </summary>
+        bool _shieldBroken;
+        /// <summary>
+        /// Set by hasCollided when the shield absorbs a hit. hasCollided has no game time, so the
+        /// next Update turns the flag into a pause before the next regeneration step.
+        /// </summary>
+        bool _shieldHitPending;
         /// <summary>
         /// Null when the gryphon has no shield, and after removeTwinkleEmitter has run.
         /// </summary>
@@ -52,6 +74,15 @@
         public int ShieldRemaining
         {
             get { return _shieldRemaining; }
+        }
+
+        /// <summary>
+        /// True while a broken shield is recovering. A gryphon that never had a shield is not
+        /// counted as broken.
+        /// </summary>
+        public bool IsShieldBroken
+        {
+            get { return _shieldBroken; }
         }
 
         public MilitaryRank Rank
@@ -104,6 +135,8 @@
                 addParticleEmitter( _settings.AreaParticleEmitter, Vector2.Zero, rect);
             }
             _nextUpdateTime = TimeSpan.Zero;
+            _shieldBroken = false;
+            _shieldHitPending = false;
         }
 
         #region overrides
@@ -116,29 +149,7 @@
         public override void Update(GameTime gameTime)
         {
             #region regenerate shields
-            // The value before regeneration, kept so the code below can detect the shield crossing
-            // from empty to charged.
-            int shieldSaved = _shieldRemaining;
-            // Adds one point every 0.25 s up to ShieldPower. For example, a shield at -5 needs six
-            // steps, or 1.5 s, to become positive again.
-            if (_shieldRegenerates && _shieldRemaining < _settings.ShieldPower && gameTime.TotalGameTime > _nextUpdateTime)
-            {
-                _shieldRemaining++;
-                _nextUpdateTime = gameTime.TotalGameTime + TimeSpan.FromSeconds(0.25f);
-
-                // While regeneration is still climbing out of a negative value, the twinkle stays
-                // off.
-                if (_shieldRemaining <= 0)
-                {
-                    _twinklePE.Disable();
-                }
-            }
-
-            // Restarts the twinkle on the step where the shield first becomes positive again.
-            if (_shieldRemaining > 0 && shieldSaved <= 0)
-            {
-                _twinklePE.reset();
-            }
+            updateShield(gameTime);
             #endregion
             #region flying off edge
             switch (_direction)
@@ -163,6 +174,64 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Regenerates the shield one point per SHIELD_REGEN_INTERVAL up to ShieldPower. A hit
+        /// since the last update first becomes a pause: one interval for a hit the shield survived,
+        /// SHIELD_RECOVERY_DELAY for a hit that broke it. For example, a shield broken to -5 takes
+        /// its first step after about 2 s and becomes positive on the sixth step, about 3.25 s
+        /// after the hit.
+        /// </summary>
+        private void updateShield(GameTime gameTime)
+        {
+            if (!_shieldRegenerates)
+            {
+                return;
+            }
+
+            if (_shieldHitPending)
+            {
+                _shieldHitPending = false;
+                _nextUpdateTime = gameTime.TotalGameTime + (_shieldBroken ? SHIELD_RECOVERY_DELAY : SHIELD_REGEN_INTERVAL);
+            }
+
+            if (_shieldRemaining < _settings.ShieldPower && gameTime.TotalGameTime > _nextUpdateTime)
+            {
+                _shieldRemaining++;
+                _nextUpdateTime = gameTime.TotalGameTime + SHIELD_REGEN_INTERVAL;
+
+                // The twinkle comes back on the step where a broken shield first becomes positive.
+                if (_shieldBroken && _shieldRemaining > 0)
+                {
+                    restoreShield();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a hit leaves the shield at zero or below. Puts the twinkle out straight away
+        /// instead of waiting for the next regeneration step.
+        /// </summary>
+        private void breakShield()
+        {
+            _shieldBroken = true;
+            if (_twinklePE != null)
+            {
+                _twinklePE.Disable();
+            }
+        }
+
+        /// <summary>
+        /// Called when regeneration lifts a broken shield above zero again.
+        /// </summary>
+        private void restoreShield()
+        {
+            _shieldBroken = false;
+            if (_twinklePE != null)
+            {
+                _twinklePE.reset();
+            }
+        }
+
         private void removeTwinkleEmitter()
         {
             if (_twinklePE != null)
@@ -231,6 +300,13 @@
                 {
                     _shieldRemaining -= damage;
                     incrementShieldFrames(damage);
+                    _shieldHitPending = true;
+                    // A hit that empties the shield breaks it; regeneration then waits for the
+                    // recovery delay instead of the usual interval.
+                    if (_shieldRemaining <= 0)
+                    {
+                        breakShield();
+                    }
                 }
                 else 
                 {
